New-companion flags on the account can only be dismissed all together, so a screen cannot tell whether one particular companion is new or mark just that one as seen. Allow both per companion, treating every rarity of a companion as the same one.

The account tracks new companions in _newSupporters, a map from data code to a bool. The way to dismiss them here is clearNewSupporters, which takes no argument and starts from a copy of every key in the map. A screen that wants a badge on one card, and wants it gone once that card is opened, has nothing to call: it can only wipe everything, including companions the player has not looked at.

I want a question and an action that both take a data code. The simplest form would be an exact lookup in the map, but I prefer comparing NpcCode.getNpcGroupCode on both sides. A companion probably changes its data code when it evolves, while its flag may still sit under the earlier code. An exact lookup with the current code would then miss the flag, and the player could not dismiss it individually. Matching by group lets any rarity find it. The cost is a walk over the map, which should be small.

Say the map holds one code of group 10 and one of group 20, both true. Today, dismissing the first means calling clearNewSupporters, whose key list covers both. With the new pair, isNewSupporter returns true for either code; after clearNewSupporter on the group 10 code it returns false for that one and still true for the group 20 one. Passing another rarity of group 10 gives the same result.

Clearing writes false and keeps the key instead of removing it, because a missing key probably lets the companion be judged new again. It also walks a copied key list, for the reason clearNewSupporters already states: the map must not be written to while its keys are being enumerated. A code whose group has no entry reads as not new, and clearing it changes nothing. Tests should pin down that other groups stay flagged, that a different rarity matches, and that the key survives. The signature and behaviour of clearNewSupporters stay as they are, so existing callers notice nothing.

@@ -212,6 +212,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool isNewSupporter(DataCode.Value supporterCode) {
+			// Compares groups, not exact codes, so a flag held under another rarity's code counts.
+			var npcGroupCode = NpcCode.getNpcGroupCode(supporterCode);
+			foreach (var elem in _newSupporters) {
+				if (elem.Value && NpcCode.getNpcGroupCode(elem.Key) == npcGroupCode)
+					return true;
+			}
+			return false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void clearNewSupporters() {
 			// Keys are copied to a list first so the map is not written to while its key
 			// collection is being enumerated.
@@ -219,6 +230,17 @@
 			var size = supporters.Count;
 			for (int i = 0; i < size; ++i) {
 				_newSupporters[supporters[i]] = false;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void clearNewSupporter(DataCode.Value supporterCode) {
+			// Clears every rarity of one companion; keys are copied first and kept in the map, as
+			// in clearNewSupporters.
+			var npcGroupCode = NpcCode.getNpcGroupCode(supporterCode);
+			foreach (var code in new List<DataCode.Value>(_newSupporters.Keys)) {
+				if (NpcCode.getNpcGroupCode(code) == npcGroupCode)
+					_newSupporters[code] = false;
 			}
 		}
 
